In the template manager, double-clicking a template does nothing, so starting a project from it always needs the separate create-project command. Double-clicking a template in the list should start project creation just as that command does, while double-clicks elsewhere in the list stay harmless.

The constructor calls InitializeComponent and goes straight on to filter the view, with no mouse handling attached to the __templates list. A double-click therefore probably only selects the item, and the user still has to reach for Cmd_CreateProject. In a list whose main purpose is picking a template, opening the item under the pointer is the expected gesture, so I want to add it.

I route the gesture through Cmd_CreateProject rather than write a second creation path. Cmd_HaveSelection_CanExecute already answers whether a template is selected, and I expect it to be the check behind this command. Asking the command with __templates as the target should let the request travel up to the window's bindings and keep double-click and command in agreement. I subscribe right after InitializeComponent, because __templates is assigned only once the markup is loaded; the constructor's signature stays as it is, so MainWindow, which creates the window in a using statement with itself as the argument, needs no change.

The main edge case is where the double-click lands. MouseDoubleClick on a list box also fires for its scroll bar and the blank area under the items, and a quick double-click on a scroll arrow must not start a project while some template happens to be selected. So I look up the item container for the original source and continue only if it is a ListBoxItem. The event also fires for other mouse buttons, so I accept the left one only. If the item markup holds its own clickable elements, it still has to be checked that double-clicking those feels right.

Take a left double-click on a selected template's text: today no project creation starts, while afterwards CanExecute gives true and the command runs once. A left double-click on the scroll bar with the same selection finds no ListBoxItem and returns, so nothing starts, as now. A test should pin down both of these, plus a right double-click on an item and a double-click while SelectedTemplate is null, neither of which may run the command.

@@ -73,6 +73,7 @@
             Refresh(true, true);
             DataContext = this;
             InitializeComponent();
+            __templates.MouseDoubleClick += new MouseButtonEventHandler(OnTemplateDoubleClick);
             FilterView(__templates.ItemsSource, true);
         }
 
@@ -172,6 +173,24 @@
             FilterView(__templates.ItemsSource, true);
         }
 
+        /// <summary>
+        /// Double-clicking a template creates a project from it, the same way as Cmd_CreateProject
+        /// </summary>
+        private void OnTemplateDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton != MouseButton.Left) {
+                return;
+            }
+            // Ignore double clicks on the scroll bar and on the empty area of the list
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(System.Windows.Controls.ItemsControl.ContainerFromElement(__templates, source) is System.Windows.Controls.ListBoxItem)) {
+                return;
+            }
+            if (Cmd_CreateProject.CanExecute(null, __templates)) {
+                e.Handled = true;
+                Cmd_CreateProject.Execute(null, __templates);
+            }
+        }
+
         private void Cmd_HaveSelection_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
             e.CanExecute = SelectedTemplate != null;
         }
